The speed-to-current table for the three axes is written by hand as nested string arrays. The plunger and magnet bars use the same four speed bands, yet these are spelled out twice. Each inner boundary also appears twice within a row, so moving one takes four matching corrections, and a slip leaves a gap or overlap that nothing notices.

We want each boundary stated once and the bars' shared bands defined in one place. Bands that do not rise should be rejected instead of stored. The stored table must keep its present content, order and format.

The method that produces the current table does three jobs at once. It turns axes into number strings, turns levels into name strings, and lays out the bands by hand in a jagged object array that goes to Serialization.ToJSON. The first two jobs are mechanical. The third carries the real configuration, and it is the one in the most fragile form, because every speed there is a string literal.

The repetition is worse than it looks at first. In the plunger row, 1500 is the upper speed of the first band and the lower speed of the second, and the magnet row repeats the pair. One physical boundary is therefore written four times. Raising it to 2000 means finding all four literals. If I correct only the upper speed of the first band, the row says 0 to 2000 followed by 1500 to 5000, which overlaps. If I lower that upper speed to 1000 instead and forget its neighbour, speeds between 1000 and 1500 belong to no band at all.

Nothing catches either slip. The compiler sees valid strings, the array has the right shape, and the serializer writes whatever it receives. A digit mistyped as a letter would pass just as easily. The consequence would probably surface only where the table is read back and a current level is chosen for a moving axis, well away from the line that is wrong.

The underlying cause is that the serialized shape doubles as the way the configuration is authored. The stored form needs a lower and an upper speed in every band, as strings. A maintainer does not need to type both, because in every row shown here a band starts exactly where the previous one ends and the first band starts at zero. I want to keep the stored form and stop writing it by hand.

So I describe a band by its integer upper speed and its Level, and derive the lower speed while building the row. Adjacent bands then meet by construction, and neither a gap nor an overlap at a boundary can be expressed. The plunger and magnet bars share one list, BarCurrentBands, and the tray has its own, TrayCurrentBands. Moving the 1500 boundary for both bars becomes a single number.

A smaller alternative would be to put the four bar bands in a local variable and use it in both rows. That removes the duplication between the axes but leaves each boundary written twice inside the list, along with the string literals. Another would be to keep both ends of every band and compare neighbours afterwards. That detects the mismatch but still asks people to type the same number twice so that code can confirm they agree. Deriving the lower end is less work to maintain and leaves less to check.

One mistake survives the new form: upper speeds in the wrong order. If someone writes 500 where 5000 is meant in the second bar band, the derived range would run from 1500 to 500. CreateAxisRow therefore requires each upper speed to be strictly above the band's start, and otherwise throws an InvalidOperationException. For that slip the message reads "Current band 2 of axis PlungerBar ends at 500, which is not above its start at 1500." An equal value is refused as well, since it describes an empty band. An upper speed of zero in the first band fails for the same reason.

I put the check in the row builder and not in the band's constructor, because a single band does not know where it starts. It also keeps the failure out of the static field initializers, where it would arrive wrapped in a type initialization error and be harder to read. A bad list fails when the table is built, which is early and names the axis and band. The lists written here all rise, so the exception cannot occur with the present values.

The result has to stay the same down to the value types. Take the plunger row: today it holds the axis number string, then the string arrays 0, 1500, Speed_1500to5000; 1500, 5000, Speed_5000to20000; 5000, 20000, Speed_20000; and 20000, 30000, Speed_Around30000. With the new lists the builder starts at 0, emits 0 to 1500 with the first level, carries 1500 forward as the next start, and ends with 20000 to 30000. The strings and their order are the same.

The tray is the simplest case and checks the other end. Today its row is the axis number followed by one band, 0, 5000, Speed_0. The new list has one entry with upper speed 5000 and Level.Speed_0, and the loop runs once from the zero start, giving the same single band. The row order of plunger, magnet, tray also stays, since a reader of the stored value could depend on it. I still hand ToJSON an object[][] whose rows are object arrays containing a string and string arrays, so the serializer meets the types it meets now. Each row also gets freshly built string arrays, so the two bars share only the definition and not objects inside the serialized value.

The level names deserve care. The band ending at 1500 carries Speed_1500to5000, and the one ending at 5000 carries Speed_5000to20000, so the name is not the range of the band it sits in. Today the numbered locals such as level7 hide that; with the enum members beside the speeds it becomes obvious and tempting to tidy up. I do not know that the pairing is a mistake, and altering it would change the level stored for a range of speeds. I keep every pair and leave a comment saying that changing one changes the stored table.

Turning integers into strings introduces formatting where there were only literals. I format with the invariant culture, so the digits do not depend on the machine's regional settings, and 1500 stays 1500 with no separators. The axis keeps the "D" format and therefore remains a number, while the level keeps its plain ToString and remains a name. The supporting type and helpers are private, and the two added imports, System and System.Globalization, are there for the exception and the culture.

As far as callers go, one merges a new AresDefaultProperties into a product's defaults and another constructs one to read from. Both use the parameterless constructor, which I leave alone, and both get the same table. The opening comment that explains how the table is made needs a sentence about the derived lower speeds, because it is where a maintainer would look first before touching a band.

A test should pin the serialized table as a whole string captured from the present behaviour, because that covers row order, band order, numeric axes and level names together. It is also worth parsing the value and asserting that each band's lower speed equals the previous band's upper speed, starting from "0". The rejection of falling speeds sits behind private members with fixed data, so I would not widen visibility just to reach it. An empty band list would yield a row with only the axis number; no axis here has one, so I do not add a rule for it.

@@ -3,11 +3,14 @@
  * value once through AddAsParameter: motion limits per axis, step sizes, port numbers, sensor
  * settings, UV lamp limits, tray well positions and a speed-to-current table. Values are later
  * read by name, as AresProperties does with the three reference positions, so renaming a key
- * breaks those lookups. GetCurrentTable turns axis and speed-level enums into strings and
- * serializes a nested array, so the whole table fits in one parameter value.
+ * breaks those lookups. The current bands are declared by upper speed and level only; each lower
+ * speed is derived from the band before it. GetCurrentTable turns axis and speed-level enums into
+ * strings and serializes a nested array, so the whole table fits in one parameter value.
  */
 namespace Valvabex.Instruments.Ares
 {
+    using System;
+    using System.Globalization;
     using Communication;
     using static Communication.Structures.SetCurrent;
     using Generics;
@@ -16,6 +19,26 @@
     /// </summary>
     public class AresDefaultProperties : ParameterList
     {
+        // Lower speed of the first band of every axis.
+        private const int LowestBandSpeed = 0;
+
+        // Shared by the plunger and magnet bars: 0-1500, 1500-5000, 5000-20000 and 20000-30000.
+        // A level's name is not the range of the band it is paired with; changing a pair changes
+        // the stored table.
+        private static readonly CurrentBand[] BarCurrentBands =
+        {
+            new CurrentBand(1500, Level.Speed_1500to5000),
+            new CurrentBand(5000, Level.Speed_5000to20000),
+            new CurrentBand(20000, Level.Speed_20000),
+            new CurrentBand(30000, Level.Speed_Around30000)
+        };
+
+        // The tray has the single band 0-5000.
+        private static readonly CurrentBand[] TrayCurrentBands =
+        {
+            new CurrentBand(5000, Level.Speed_0)
+        };
+
         /// <summary>
         /// ctr
         /// </summary>
@@ -138,32 +161,70 @@
         /// </summary>
         private static string GetCurrentTable()
         {
-            // The "D" format writes the enum's numeric value as a decimal string, so an axis of
-            // value 2 becomes "2", not its name.
-            string plungerBar = AresAxes.PlungerBar.ToString("D");
-            string magnetBar = AresAxes.MagnetBar.ToString("D");
-            string tray = AresAxes.Tray.ToString("D");
-
-            // Plain ToString gives the Level member name, such as Speed_0, so the table holds
-            // names while axes hold numbers.
-            string level1 = Level.Speed_0.ToString();
-            string level7 = Level.Speed_1500to5000.ToString();
-            string level8 = Level.Speed_5000to20000.ToString();
-            string level9 = Level.Speed_20000.ToString();
-            string level12 = Level.Speed_Around30000.ToString();
-
-            // Plunger and magnet bars share four bands: 0-1500, 1500-5000, 5000-20000 and
-            // 20000-30000. The tray has the single band 0-5000, mapped to level1.
             var table = new object[][]
             {
-                new object[] { plungerBar, new[] { "0","1500",level7 }, new[] { "1500","5000",level8 }, new[] { "5000","20000", level9 }, new[] { "20000","30000",level12 } },
-                new object[] { magnetBar, new[] { "0", "1500", level7, }, new[] { "1500", "5000", level8, }, new[] { "5000", "20000", level9, }, new[] { "20000", "30000", level12, } },
-                new object[] { tray, new[] { "0", "5000", level1, } }
+                CreateAxisRow(AresAxes.PlungerBar, BarCurrentBands),
+                CreateAxisRow(AresAxes.MagnetBar, BarCurrentBands),
+                CreateAxisRow(AresAxes.Tray, TrayCurrentBands)
             };
 
             // Serializing the jagged object array lets the mixed strings and string arrays travel
             // as one parameter value.
             return Serialization.ToJSON(table);
         }
+
+        /// <summary>
+        /// Builds the row of one axis. Every band starts at the upper speed of the band before it,
+        /// so the upper speeds have to rise.
+        /// </summary>
+        private static object[] CreateAxisRow(AresAxes axis, CurrentBand[] bands)
+        {
+            var row = new object[bands.Length + 1];
+
+            // The "D" format writes the enum's numeric value as a decimal string, so an axis of
+            // value 2 becomes "2", not its name.
+            row[0] = axis.ToString("D");
+
+            int lowerSpeed = LowestBandSpeed;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                CurrentBand band = bands[i];
+                if (band.UpperSpeed <= lowerSpeed)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Current band {0} of axis {1} ends at {2}, which is not above its start at {3}.",
+                        i + 1, axis, band.UpperSpeed, lowerSpeed));
+                }
+
+                // Plain ToString gives the Level member name, such as Speed_0, so the table holds
+                // names for levels while axes hold numbers.
+                row[i + 1] = new string[]
+                {
+                    lowerSpeed.ToString(CultureInfo.InvariantCulture),
+                    band.UpperSpeed.ToString(CultureInfo.InvariantCulture),
+                    band.SpeedLevel.ToString()
+                };
+                lowerSpeed = band.UpperSpeed;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// One speed band of an axis: the speed it ends at and the current level used in it.
+        /// </summary>
+        private sealed class CurrentBand
+        {
+            public CurrentBand(int upperSpeed, Level speedLevel)
+            {
+                UpperSpeed = upperSpeed;
+                SpeedLevel = speedLevel;
+            }
+
+            public int UpperSpeed { get; }
+
+            public Level SpeedLevel { get; }
+        }
     }
 }
